Reading the text and then the details of the same project error builds the whole message twice and writes two identical log entries, although nothing has changed in between. Repeated reads of an unchanged error should cost next to nothing and log the message only once. A later change of code, project name or UI language must still show up on the next read.

Both `ErrorText` and `ErrorDetails` call `SetErrorCode(Code, m_FileName, ProjectName)` unconditionally before returning their field. That call produces both fields at once and ends with an `InfoFormat` entry, so the second getter repeats work that the first has just finished. `Storage.cs` passes `error.ErrorText` and `error.ErrorDetails` side by side to `FeedbackHandler.Show`, so the double build happens in ordinary use. Each build means a resource lookup and formatting for most codes, plus a log write when info logging is on.

The message cannot simply be built once in the constructor, because `Code` and `ProjectName` have public setters and a read after a change has to follow them. Turning those setters into invalidating ones would cover these two inputs but not the language: the text comes from resource strings, which probably resolve through the current UI culture. I therefore remember the code, project name and UI culture that the stored message was built from, and compare them on each read. The file name needs no place in that comparison, since it has no public setter and is fixed at construction. Checking the inputs at read time also keeps the message lazy, so an error whose text nobody reads still costs nothing.

Take an error with code `Readonly`, project "P" and file "a.ap". Today, reading `ErrorText` and then `ErrorDetails` runs `SetErrorCode` twice and logs twice. With the check, the first read finds `m_BuiltCode` null, builds and logs; the second finds all three values equal and returns the stored details directly. If `ProjectName` is then set to "Q", the next read sees "P" against "Q", builds again and logs one more entry. Today that sequence, with a single read after the change, makes three builds; afterwards it makes two.

`Internal` needs no special treatment. `SetErrorCode` leaves both fields alone for that code, so the first read keeps the constructor's texts and later reads skip the call. Switching from another code to `Internal` and back also behaves as before, because only the most recent state is remembered and each switch that is followed by a read triggers a new call. A null `ProjectName` assigned through the setter compares safely, since string equality accepts null on both sides. The remembered values are stored only after `SetErrorCode` returns, so an exception during formatting does not mark the message as built.

The visible difference is the log: one entry per built message instead of one per read, and the comments that promise a rebuild and an entry on every read have to say so. Tests should pin that both getters return the same strings as before, that changing `Code`, `ProjectName` or `CurrentUICulture` between reads is reflected, and that reading both properties of an unchanged error logs once. It still has to be checked that nothing switches the resource class to another culture independently of `CurrentUICulture`, because the comparison would miss that.

@@ -1,12 +1,13 @@
 /*
  * Carries the outcome of a project file operation as an error code plus file and project names,
  * and turns it into user-facing text built from resource format strings. ErrorText and
- * ErrorDetails call SetErrorCode on every read, so the message is rebuilt from the current Code,
- * file name and ProjectName each time and is then logged. Changing Code or ProjectName after
+ * ErrorDetails call SetErrorCode only when Code, ProjectName or the current UI culture differs
+ * from the previous read, and each message built that way is logged once. Changing Code or ProjectName after
  * construction therefore changes what the next read returns. For Internal the texts given to the
  * four-argument constructor survive, because SetErrorCode leaves both fields alone for that code.
  */
 using System;
+using System.Globalization;
 
 
 using log4net;
@@ -54,6 +55,12 @@
         /// </summary>
         private string m_ErrorText;
         private string m_ErrorDetails;
+        /// <summary>
+        /// State the stored message was built from; null until the first read.
+        /// </summary>
+        private ErrorCode? m_BuiltCode;
+        private string m_BuiltProjectName;
+        private CultureInfo m_BuiltCulture;
 
         public ErrorCode Code
         {
@@ -65,9 +72,7 @@
         {
             get
             {
-                // Rebuilds the text from the current state on every read, so the returned value
-                // follows later changes to Code or ProjectName.
-                SetErrorCode(Code, m_FileName, ProjectName);
+                UpdateMessage();
                 return this.m_ErrorText;
             }
         }
@@ -76,9 +81,27 @@
         {
             get
             {
-                SetErrorCode(Code, m_FileName, ProjectName);
+                UpdateMessage();
                 return this.m_ErrorDetails;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds text and details only if Code, ProjectName or the UI culture has changed since
+        /// the previous read. The file name is fixed at construction and needs no check.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (m_BuiltCode == Code && m_BuiltProjectName == ProjectName && culture.Equals(m_BuiltCulture))
+            {
+                return;
+            }
+
+            SetErrorCode(Code, m_FileName, ProjectName);
+            m_BuiltCode = Code;
+            m_BuiltProjectName = ProjectName;
+            m_BuiltCulture = culture;
         }
 
         public bool IsError
@@ -224,8 +247,8 @@
                     } break;
             }
 
-            // Runs on each property read, so reading both ErrorText and ErrorDetails writes two
-            // log entries.
+            // Runs once per built message, so reading both ErrorText and ErrorDetails of an
+            // unchanged error writes one log entry.
             m_Logger.InfoFormat("ErrorText = {0}, ErrorDetails = {1}", this.m_ErrorText, this.m_ErrorDetails);
         }
     }
